When a screen log notification is handled, nothing tells an operator what happened to it. A notification without a screen name vanishes silently, one that finds no registered audit log store looks the same as a success, and a failure halfway through the stores does not say which store stopped or how many were already written. Replaced entries and screens that end before they start also pass unremarked. Make these outcomes visible in the application's ordinary .NET trace output, so that gaps in the audit log can be explained. What is stored, and which exceptions callers receive, must stay the same.

The handler has several ways to end, and from outside most of them look alike. A blank screen name leads to a bare return. A registry that yields no stores makes the loop run zero times and the method completes normally. A normal run also completes normally. Somebody who finds an entry missing from the audit log has nothing that separates these cases, although the code knows exactly which one it is in.

Failures are a little better off, because the exception reaches the caller, but it arrives without the context that matters here. The loop reads, updates and writes each store in turn, so an exception on the second store means the first already holds the new entry and the second probably does not. Neither the position in the loop nor the step under way is recorded, and both are lost once the method unwinds.

For the output I choose the static Trace class from System.Diagnostics. The file uses no logging library, and an injected logger would add a dependency and change how the handler is constructed, which could break whoever builds it today. A private TraceSource would be tidier for filtering, but on some runtimes a host has no easy way to attach listeners to one it cannot reach. Trace goes to the shared listeners, which any host can set up.

The blank name case becomes a warning that carries the start and end times, since those are useful clues for working out which screen it was. The return stays where it is, so nothing is written for such a notification, just as now. I use the round-trip format for times so that a message can be matched against a stored start time without losing fractions of a second or the offset, if the type has one.

Next to that check I also look for an end time earlier than the start time. The entry is still stored, because rejecting it would change the audit content, but a negative duration in an audit log is worth a warning. I put the test in Handle rather than in the code that adds the entry, because the latter runs once per store and would repeat the same warning for each of them. For a start of 10:00:00 and an end of 09:59:50, the present code says nothing; the new code warns once and gives the elapsed time as -00:00:10.

Inside the lock I keep three small pieces of state: the step, the type name of the current store and the number of stores written. The step is set before each action, the store name before the store is read and the count after it is written, so the catch can say where things stopped. After a successful write the step goes back to resolving and the store name to none. Otherwise, if the registry produces its stores lazily and fails between two of them, the message would blame the store that had just been written correctly.

The catch rethrows with a plain throw, so the exception type and stack trace survive and the finally block still releases the lock. Cancellation deserves different treatment from a fault: it is usually a shutdown or an abandoned request, so it is traced as a warning and everything else as an error. It is not dropped, because a cancellation between two stores leaves them out of step just as a fault does. A timeout inside a store that surfaces as a cancellation exception also lands as a warning, but the full exception text goes with it.

Take a notification for Main from 10:00:00 to 10:00:45 with two registered stores, where the second write throws an IOException. Today the caller gets the IOException and nothing else. With the new code the caller gets the same IOException, and one error message names Main, the start time, the step write, the second store's type and a count of one store written. If both writes succeed instead, a single information message reports two stores, an elapsed time of 00:00:45, whether a test id was present, and the milliseconds spent waiting for the lock.

The lock wait is worth measuring because notifications are applied one at a time, so a slow store delays every later notification. Without that figure such a delay is hard to tell from slow work in the handler itself. A notification cancelled while still waiting is not traced: WaitAsync throws before the try block is entered, no store has been touched, and the caller sees the cancellation as it does now.

Replacement is the one action that destroys earlier audit content, so it gets its own message just before the removal. It uses the stored spelling of the screen name and shows the old elapsed time beside the new one. Republishing a 45 second entry as 30 seconds then leaves a record that 00:00:45 became 00:00:30. This message is per store on purpose, since the stores may hold different earlier entries. It says replacing rather than replaced, because the write that makes it permanent still lies ahead and may fail.

The cost is modest. The summary is traced after the lock is released, so a slow listener does not hold up the next notification at that point; the replacement and failure messages are traced under the lock, which I accept because they belong to the exact moment they describe. A listener that itself throws would disturb the handler, and in the catch it would even mask the store's exception, but that is a general property of trace listeners and not something to wrap here. The lock is released in that case too.

Tests can attach a recording listener to Trace.Listeners and should pin four things: a blank name gives one warning and no store access; an empty registry gives a warning rather than the success message; a failing second store gives an error with a count of one while the same exception instance reaches the caller; and a cancellation during a store call gives a warning, not an error. A further case should confirm that an entry with a negative elapsed time is still written. Since the listeners are shared across the process, such tests should not run in parallel with others that publish to the handler.

@@ -4,7 +4,9 @@
  * first. Under a lock shared by all handler instances, it then reads each store, drops any earlier
  * entry for the same screen and start time, appends a fresh entry and writes the store back.
  * Publishing a notification again for the same screen and start time therefore replaces its entry
- * rather than duplicating it.
+ * rather than duplicating it. The outcome goes to the trace listeners: a summary when the stores
+ * are written, a warning when a notification is skipped, finds no store or has odd times, and the
+ * step and store reached when the work under the lock fails or is cancelled.
  */
 using MediatR;
 using NorreRo.Common.Domain.Titrators.Abstractions;
@@ -20,6 +22,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,30 +56,81 @@
             // Notifications without a screen name are ignored and write nothing to any store.
             if (string.IsNullOrWhiteSpace(notification.ScreenName))
             {
+                Trace.TraceWarning("Screen log skipped because it has no screen name: start {0:O}, end {1:O}.",
+                    notification.StartTime,
+                    notification.EndTime);
                 return;
             }
 
+            // Such an entry is still stored as it is. Checked here and not per store, so that the
+            // warning appears once.
+            if (notification.EndTime < notification.StartTime)
+            {
+                Trace.TraceWarning("Screen log for '{0}' starting {1:O} ends before it starts: elapsed {2}.",
+                    notification.ScreenName,
+                    notification.StartTime,
+                    notification.EndTime.Subtract(notification.StartTime));
+            }
+
             // Each store is read, updated and written in turn, and one notification is applied at a
-            // time so that updates do not overwrite each other. Exceptions reach the caller.
+            // time so that updates do not overwrite each other. Exceptions reach the caller; those
+            // raised under the lock are traced first, with the step and store they stopped at.
+            var step = "resolve";
+            var storeName = "none";
+            var storesWritten = 0;
+
+            var lockWait = Stopwatch.StartNew();
             await _screenLogLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            lockWait.Stop();
             try
             {
                 foreach (var storage in _storageRegistry.GetRegisteredResolvers<AuditLog>())
                 {
+                    storeName = storage.GetType().Name;
+
+                    step = "read";
                     var audit = await storage.Get(cancellationToken).
                     ConfigureAwait(false);
 
+                    step = "update";
                     TryRemoveExistingScreenLog(audit, notification);
                     AddScreenLog(audit, notification);
 
+                    step = "write";
                     await storage.Set(audit, cancellationToken).
                         ConfigureAwait(false);
+
+                    // A failure to obtain the next store must not be blamed on this one.
+                    storesWritten++;
+                    step = "resolve";
+                    storeName = "none";
                 }
             }
+            catch (Exception ex)
+            {
+                TraceFailure(notification, step, storeName, storesWritten, ex);
+                throw;
+            }
             finally
             {
                 _screenLogLock.Release();
             }
+
+            if (storesWritten == 0)
+            {
+                Trace.TraceWarning("Screen log for '{0}' starting {1:O} was not stored: no audit log store is registered.",
+                    notification.ScreenName,
+                    notification.StartTime);
+                return;
+            }
+
+            Trace.TraceInformation("Screen log for '{0}' starting {1:O} written to {2} store(s): elapsed {3}, test id {4}, waited {5} ms for the lock.",
+                notification.ScreenName,
+                notification.StartTime,
+                storesWritten,
+                notification.EndTime.Subtract(notification.StartTime),
+                notification.TestId is null ? "missing" : "present",
+                lockWait.ElapsedMilliseconds);
         }
 
 
@@ -91,6 +145,13 @@
 
             if (foundScreen != null)
             {
+                // The earlier entry is lost once the store is written, so its duration is traced.
+                Trace.TraceInformation("Replacing screen log for '{0}' starting {1:O}: elapsed {2} becomes {3}.",
+                    foundScreen.Screen,
+                    foundScreen.StartTime,
+                    foundScreen.Elapsed,
+                    notification.EndTime.Subtract(notification.StartTime));
+
                 audit.Screens.Remove(foundScreen);
             }
         }
@@ -116,5 +177,25 @@
                 Events = events.ToReadOnlyCollection()
             });
         }
+
+        private static void TraceFailure(ScreenLogDataNotification<DeviceTestIdDto> notification,
+            string step, string storeName, int storesWritten, Exception exception)
+        {
+            const string format = "Screen log for '{0}' starting {1:O} stopped at step '{2}', store '{3}', after {4} store(s) written: {5}";
+            var args = new object[]
+            {
+                notification.ScreenName, notification.StartTime, step, storeName, storesWritten, exception
+            };
+
+            // Cancellation is no fault, but it can leave the stores out of step just the same.
+            if (exception is OperationCanceledException)
+            {
+                Trace.TraceWarning(format, args);
+            }
+            else
+            {
+                Trace.TraceError(format, args);
+            }
+        }
     }
 }
